The schedule list quietly hides how good its free/busy data is. When filling in free/busy information fails during a fresh load, the error is only used to decide whether to cache the set. The list is still returned as if nothing happened. A list taken from the stored cache also looks the same as a freshly loaded one, even though it may be older. The presence board cannot warn users that free/busy is missing or stale. The schedule list should report, for the set it holds, whether free/busy data is present, whether it came from the cache, and what error the last fill raised.

Today `GetNewList` loads the schedules and creates a `FreeBusyInfo` with the configured credentials. It calls `SetFreeBusyInfo` on the "Schedules" table and accepts the changes. It then checks `info.LastException` only to decide whether the set goes back into the cache. If the fill raised an error, the cache entry for the organization is removed and not replaced. The set itself is returned and held like any other, probably without the free/busy values. Nothing on the instance keeps that exception, so once the method returns the failure is gone.

`GetList` has a related blind spot. It first tries `this.scheduleSet`, then `CacheScehdule.GetScheduleList`, then a fresh load. The comment there says the cache serves the past free/busy information saved in the database when the server cannot deliver quickly. That is a deliberate trade of freshness for speed. A caller that receives the set cannot tell which of the three paths produced it.

I want the object to describe the free/busy state of the set it holds. It should keep the exception from the last fresh fill, and a flag saying whether the set came from the cache. Three read-only properties expose these. `FreeBusyException` returns the stored exception. `IsFreeBusyAvailable` is true when a set is held and no fill error is recorded. `IsFreeBusyFromCache` is true when a set is held and it came from the cache. The latter two test `scheduleSet != null` first, so before any read both are false rather than claiming anything about a list that does not exist.

The state is recorded where each path succeeds. In `GetList`, when `cache.GetScheduleList` returns a set, I clear the stored exception and set the cache flag. Going by `GetNewList` itself, a cache entry is only added when `info.LastException` is null, so a cached set is assumed to carry free/busy data that may be old. In `GetNewList`, right after `SetFreeBusyInfo`, I store `info.LastException` and clear the cache flag. When the instance simply reuses `this.scheduleSet`, nothing changes, which is right because the set is the same one the flags describe.

The failure path matters. I do not reset the flags at the top of `GetNewList`. If `sche.GetList` returns null with `sche.LastException` set, the method throws. In `Update` the assignment `this.scheduleSet = GetNewList()` then never happens, so the old set is still held. Resetting early would leave that old set described as a clean fresh load. The flags are therefore only touched after a load produced something. In the else branch, past the throw, I reset them when the load returned null without an error. In that case no list exists and the properties answer false anyway.

Two examples. Suppose the free/busy server is unreachable and `SetFreeBusyInfo` sets `LastException`. Today the caller gets the list, the cache entry is removed, and nothing tells the board. With the change, `FreeBusyException` returns that exception, `IsFreeBusyAvailable` is false and `IsFreeBusyFromCache` is false. Now suppose a new instance finds nothing in `scheduleSet` but the cache has an entry for the organization ID. Today that set is indistinguishable from a fresh one. With the change, `IsFreeBusyFromCache` is true, `IsFreeBusyAvailable` is true and `FreeBusyException` is null.

`Update` needs no change. It ends with `this.scheduleSet = GetNewList()` unless a failed write throws, so after an update the properties describe the reloaded set, whether or not a row matched. Its existing comment about always reloading stays true.

I considered a status enum with three values (instance, cache, fresh). But "instance" is never a real source, only a reuse of one of the other two. A plain exception plus a flag is simpler, and the exception carries more detail for a message than an enum value would. I also considered rethrowing the fill error from `GetNewList`. That would change what existing callers see: today they get a list even when free/busy fails, and the board should keep showing presence in that case.

One thing to check is whether the base class calls `GetNewList` directly without storing the result in `scheduleSet`. If it does, the flags would briefly describe a set the instance does not hold. The file's own calls both store the result. `Exception` needs `using System;`, which the file does not yet import, so I add it, and I extend the header comment to mention the reported state. The field names follow the file's style, with a `bol` prefix for the boolean.

A test should pin down each path. A fill error sets `FreeBusyException` and makes `IsFreeBusyAvailable` false. A cache hit gives `IsFreeBusyFromCache` true and a null exception. A second read on the same instance leaves all three unchanged. A load that throws keeps the previous values. A fresh instance reports false for both boolean properties before its first read.

@@ -2,9 +2,11 @@
  * Provides the schedule list of the requested organization with free/busy data added. Reads try
  * three sources in order: the set this instance already holds, a cached set stored per
  * organization ID, and finally a fresh load. The fresh load fills in free/busy information and
- * replaces the cache entry. Update edits one employee's row, writes the whole set, then reloads so
- * the instance holds fresh data.
+ * replaces the cache entry. The instance also reports where the free/busy data of its set came
+ * from and whether the last fresh fill failed, so callers can warn that it is missing. Update
+ * edits one employee's row, writes the whole set, then reloads so the instance holds fresh data.
  */
+using System;
 using System.Data;
 using System.Configuration;
 using System.Net;
@@ -27,6 +29,16 @@
 		/// </summary>
 		private DataSet scheduleSet = null;
 
+		/// <summary>
+		/// 最後のフリーバズ情報取得で発生した例外
+		/// </summary>
+		private Exception freeBusyException = null;
+
+		/// <summary>
+		/// 保持しているスケジュールリストがキャッシュから取得されたかどうか
+		/// </summary>
+		private bool bolIsFromCache = false;
+
 		public override string SortKey 
 		{
 			get
@@ -39,6 +51,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// 保持しているスケジュールリストのフリーバズ情報取得時に発生した例外
+		/// 成功した場合やキャッシュから取得した場合はnull
+		/// </summary>
+		public Exception FreeBusyException
+		{
+			get
+			{
+				return this.freeBusyException;
+			}
+		}
+
+		/// <summary>
+		/// 保持しているスケジュールリストにフリーバズ情報が含まれているかどうか
+		/// </summary>
+		public bool IsFreeBusyAvailable
+		{
+			get
+			{
+				return this.scheduleSet != null && this.freeBusyException == null;
+			}
+		}
+
+		/// <summary>
+		/// 保持しているスケジュールリストのフリーバズ情報がキャッシュ（過去の情報）かどうか
+		/// </summary>
+		public bool IsFreeBusyFromCache
+		{
+			get
+			{
+				return this.scheduleSet != null && this.bolIsFromCache;
+			}
+		}
+
 		protected override PresenceBoardState GetState()
 		{
 			return base.GetState("ScheduleList");
@@ -103,6 +149,13 @@
 			{
 				CacheScehdule cache = new CacheScehdule();
 				ds = cache.GetScheduleList(strOrgID);
+				if(ds != null)
+				{
+					// A cached entry is only stored after a fill without error, so its free/busy
+					// data is present but may be older than a fresh load.
+					this.freeBusyException = null;
+					this.bolIsFromCache = true;
+				}
 			}
 			//スケジュール情報を取得する
 			if(ds == null)
@@ -142,6 +195,9 @@
 				}
 
 				info.SetFreeBusyInfo(ds.Tables["Schedules"]);
+				// Remember how the fill went so callers can tell whether free/busy data is present.
+				this.freeBusyException = info.LastException;
+				this.bolIsFromCache = false;
 				// AcceptChanges marks the filled rows unchanged, so the free/busy values added
 				// here are not pending changes of the set.
 				ds.AcceptChanges();
@@ -160,6 +216,9 @@
 			else
 			{
 				if(sche.LastException != null) throw sche.LastException;
+				// No list was loaded, so no free/busy status applies.
+				this.freeBusyException = null;
+				this.bolIsFromCache = false;
 			}
 			return ds;
 		}
